Outside code cannot tell which command a designer is running. The running command is held in a protected field, and nothing is announced when it starts, gets replaced or ends, so a ribbon or tool panel cannot keep the right tool highlighted, above all when a shortcut key started it.

Please let other code read a designer's running command and be told when it changes, with both the old and the new command. Switching tools should count as one change, not a passing idle state, and commands that finish at once should not show up as active. Existing command behaviour stays the same.

The designer keeps its running command in `currentCommand`, a protected field. A derived designer can read it, but a ribbon, a tool panel or a status display cannot. The public neighbour, `LastCommand`, is a plain settable property, and going by its name it answers a different question. So there is no public way to ask which tool is live right now.

Reading alone is not enough. `StartCommand` assigns the field and calls `Start()`, the shortcut branch of the key handler calls `Start()` by itself, and the status handler calls `CommandEnded` when a command finishes. None of the three tells anyone outside the class. A panel could highlight a button when it is clicked, but it would miss a tool started from the keyboard and would not learn that a tool had ended.

`CommandEnded` is the nearest existing hook, and I consider building on it. It is called on the designer itself, so only a derived class can use it, and it covers ends but not starts. Every designer type would have to forward it, `BasePanelDesigner` and the schedule designer among them, and starts would still go unreported. The base class is where starting and ending meet, so the notification belongs here.

I add a read-only `ActiveCommand` property and an `ActiveCommandChanged` event. The property serves a panel that attaches late, or that moves its attention from one designer to another and needs the current state. The event serves the panel afterwards. Its arguments carry both the previous and the new command, so a listener can clear one button and light another without keeping its own record.

The simple approach is to raise the event at every assignment of the field, and that gives poor results. When a tool replaces another, `StartCommand` first cancels the old one, and the status handler then clears the field. A listener would hear that the designer went idle and, a moment later, that the new tool is active. The highlight would flicker, and a listener that reacts to idleness would do so in the middle of a switch.

Instead I remember the last command that was announced and compare it with the field at a few settled points. If they are equal, nothing is raised. If they differ, the remembered value is updated and one event goes out with the old and new values. The comparison means the call sites need not work out which kind of transition took place, and calling the check twice does no harm.

The switch still needs one guard, because the cancel runs through the status handler, which does the same check. A flag is set around the `Cancel()` call in `StartCommand` and makes the check return early. It is reset in a `finally` block, so a command that throws while cancelling cannot leave the designer silent for good; the exception itself still reaches the caller as it does now.

The position of the check relative to `Start()` matters as well. If I announced before `Start()`, a command that does all its work there would be reported as active and then as ended within one call. A listener could also cancel the command from inside the event, and the following `currentCommand.Start()` could then meet a null field. Checking after `Start()` avoids both: by then the command is either still waiting for input or already gone.

Take a designer with Move active and a request to start Rotate. With the present lines, Move is cancelled, Rotate is assigned and started, and outside code hears nothing about the swap. With the new lines the cancel passes quietly because of the flag, Rotate starts, and the check finds Move remembered and Rotate in the field. Exactly one event is raised, with Move as `PreviousCommand` and Rotate as `ActiveCommand`.

Now take Move active and a command that completes inside its own `Start()`. The cancel is quiet again, then the short command ends during `Start()`, and the status handler finds the field empty while Move is still remembered. It raises one event from Move to null. When `StartCommand` makes its own check, both sides are null and nothing more happens. The listener never sees the short command as active, and it still learns that Move is over.

In the status handler I place the check last, after `CommandEnded` and after the status text is cleared on cancellation. An override of `CommandEnded` may start a follow-up command. In that case `StartCommand` has already announced the move from the finished command to the next one, and the final check finds nothing new. Being last also means a listener that writes a hint to the status line does not have it wiped by the clearing call.

Two smaller cases follow from comparing references. Restarting the same command instance while it is active raises no event, since the active command is the same before and after; the summary on the event says so. A listener that starts another command from within the event causes a nested event, which works because the remembered value is updated before raising. Listeners later in the list may then receive the two events in reverse order, and such a listener can read `ActiveCommand` for the present state.

The field is protected, so a derived designer may assign it directly, and I still have to check whether any does. Such an assignment would not be noticed until the next check. For that reason `AnnounceActiveCommand` is protected rather than private, so that designer can call it after its own assignment. The raising step is a separate virtual method, so a designer can react to a change without subscribing to itself. The arguments class is nested next to the existing delegate, which also keeps the form the first class in its file, as the Windows Forms designer expects.

A test should attach a listener that records each pair and pin down the sequence: idle to a command, command to command as a single entry, and command to null on completion and on cancellation. It should also cover a command that finishes inside `Start()` from idle, where no entry is expected, a follow-up started from `CommandEnded`, and a start by shortcut key. With no listener attached, the order of cancelling, assigning and starting is the same as today, so existing callers should notice nothing.

@@ -54,9 +54,36 @@
 
         //command execution variable
         protected BaseCommand currentCommand = null;
+        // The command that listeners were last told about. It is compared with currentCommand to
+        // find out whether there is a change to announce.
+        private BaseCommand announcedCommand = null;
+        // True while StartCommand cancels the old command to make room for the new one.
+        private bool isSwitchingCommand = false;
         protected int lastSelectRibbonTab = 1;
 
         public delegate void ExecuteProjectCommandHandler(int CommandID, CommandArgs OptionalCommandArgs);
+
+        /// <summary>
+        /// describes a change of the active command in a designer
+        /// </summary>
+        public class ActiveCommandChangedArgs : EventArgs
+        {
+            /// <summary>
+            /// the command that was active before the change, null if the designer was idle
+            /// </summary>
+            public BaseCommand PreviousCommand { get; private set; }
+
+            /// <summary>
+            /// the command that is active after the change, null if the designer is now idle
+            /// </summary>
+            public BaseCommand ActiveCommand { get; private set; }
+
+            public ActiveCommandChangedArgs(BaseCommand previousCommand, BaseCommand activeCommand)
+            {
+                this.PreviousCommand = previousCommand;
+                this.ActiveCommand = activeCommand;
+            }
+        }
 
         private Random rnd = new Random();
 
@@ -69,6 +96,11 @@
 
         public UndoRedo UndoRedoHelper { get; private set; }
         public BaseCommand LastCommand { get; set; }
+
+        /// <summary>
+        /// the command that is running in this designer, null when the designer is idle
+        /// </summary>
+        public BaseCommand ActiveCommand { get { return currentCommand; } }
 
         /// <summary>
         /// the designer's entity mananger
@@ -194,6 +226,13 @@
 
         #region events
         public event ExecuteProjectCommandHandler ExecuteThisProjectCommand;
+
+        /// <summary>
+        /// raised after the active command has changed. Replacing one command with another is a
+        /// single change. Commands that finish while they are being started are never reported as
+        /// active, and restarting the command that is already active is not a change.
+        /// </summary>
+        public event EventHandler<ActiveCommandChangedArgs> ActiveCommandChanged;
 
         #endregion
         
@@ -530,7 +569,17 @@
             var existing = currentCommand != null ? currentCommand.selectedEnties : cmd.selectedEnties;
             if (currentCommand != null)
             {
-                currentCommand.Cancel();
+                // Cancelling clears currentCommand through the status handler. The designer is not
+                // really idle then, so that step is not announced.
+                isSwitchingCommand = true;
+                try
+                {
+                    currentCommand.Cancel();
+                }
+                finally
+                {
+                    isSwitchingCommand = false;
+                }
             }
             SetSavedCmdProps(cmd);
             currentCommand = cmd;
@@ -540,6 +589,8 @@
             // selection.
             currentCommand.selectedEnties = existing;
             currentCommand.Start();
+            // This comes after Start, as the command may already have finished by now.
+            AnnounceActiveCommand();
         }
 
         /// <summary>
@@ -550,6 +601,37 @@
             if (currentCommand != null)
             {
                 currentCommand.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// tells listeners about the active command if it differs from the one they were last told
+        /// about. Designers that assign currentCommand themselves should call this afterwards.
+        /// </summary>
+        protected void AnnounceActiveCommand()
+        {
+            if (isSwitchingCommand || announcedCommand == currentCommand)
+            {
+                return;
+            }
+
+            // announcedCommand is updated before the event is raised, so a listener can start or
+            // cancel a command and that change is announced as well.
+            BaseCommand previous = announcedCommand;
+            announcedCommand = currentCommand;
+            OnActiveCommandChanged(new ActiveCommandChangedArgs(previous, currentCommand));
+        }
+
+        /// <summary>
+        /// raises ActiveCommandChanged, override to react to the change inside a designer
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnActiveCommandChanged(ActiveCommandChangedArgs e)
+        {
+            EventHandler<ActiveCommandChangedArgs> handler = ActiveCommandChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -714,6 +796,8 @@
                 {
                     currentCommand.OnCommandStatusChanged += CurrentCommand_OnCommandStatusChanged;
                     currentCommand.Start();
+                    // Shortcut commands do not pass through StartCommand here.
+                    AnnounceActiveCommand();
                 }
             }
             return false;
@@ -754,6 +838,10 @@
 
                 if (status == BaseCommand.StatusTypes.Cancelled)
                     this.UI.RaiseUpdateUIStatus1("");
+
+                // This comes last, so a follow-up command started by CommandEnded is seen as a
+                // direct switch and listeners can set their own status text.
+                AnnounceActiveCommand();
             }
         }
 
